When a query fails partway through a refresh, the analysis form is left in a half-updated state. The process production tree keeps the workstation id of the previous selection. If the nesting table fails to load after the nesting details, the tree works without nesting data from then on, because the load is never retried. Both Gantt views can also stay suspended after an error. A failed load should leave the tree empty, the next attempt should fetch whatever is missing, and neither Gantt view should stay suspended. Errors must still surface as they do today, and successful loads must behave as before.

The problem shows up in two methods, LoadWsAndTr and RefreshMe, and has the same cause in both. Each one changes some state, runs database queries, and then puts the state right with ordinary statements at the end. If a query throws, those closing statements never run. The user sees the error once, but the form stays inconsistent afterwards.

In LoadWsAndTr the closing step is the block that checks loadTracability. When it is false, the block clears ProcessProductionManager and sets the tree's WsId to 0. That works when the conditions for loading are not met, because execution simply falls through to it. It does not work when the load throws, because the exception leaves the method before the check. The case where the tree most needs clearing is therefore the one that skips it.

Suppose the tree shows workstation 4, the user selects workstation 9, and the query behind NestBar_Table throws. WsId is assigned only at the very end of the load, just before loadTracability becomes true, so today it still holds 4 although 9 is selected. With the clearing in a finally block, loadTracability is still false when the exception passes through, the manager is cleared and WsId becomes 0. An empty tree is the honest result, since nothing was loaded for workstation 9.

The caching of the nesting tables has a longer-lasting fault. Nestdet_Table is both the cached table and the test for whether the cache is filled, and it is assigned first. The index and NestingTable come after it. If GetByCpyIdSansProvisoire throws on the first load, Nestdet_Table is already set while NestingTable is still null. Every later call finds Nestdet_Table non-null and skips the whole block, so the nesting table is not requested again by this code.

The fix there is a matter of order. The nesting details go into a local variable, the index is added to that local, NestingTable is loaded, and only then is Nestdet_Table assigned. A non-null Nestdet_Table then means that the indexed details and the nesting table are both present. In the same example, the first call fails with Nestdet_Table still null, and the second call runs both queries again. Testing both fields for null instead would retry the nesting table, and it would also cover a failure in AddIndex, but that failure would leave an unindexed table in the cache until the next load.

For the tree, I want the finally block without pushing the whole load one level deeper. Moving the load into its own method, LoadProcessProductionTree, does that. It returns true once the tree view has its data and WsId, and false when any condition is not met. LoadWsAndTr keeps its name and signature, calls the new method, and clears the tree whenever the result is not true. The workstation node click code calls LoadWsAndTr and RefreshMe without arguments, so it needs no change.

I considered a catch block that clears the tree and swallows the exception, and I reject it. The user would get an empty tree with no explanation, and it would look exactly like a workstation without data. A finally block keeps the exception going to whoever handles it today. The only risk is that an exception thrown by the clearing itself would replace the first one, but this is the same clearing that already runs on every call that loads nothing.

RefreshMe has the matching problem with SuspendLoading. For formFeebbackProdGantt, the flag is set to true, then the workstation ids are collected, GetMinMaxDateDebForPart is queried, Param is assigned and the focus date is set. Only after all of that does the flag go back to false. The TTS view, formFeebbackProdGanttTts, follows the same sequence with its single id. An exception anywhere in that stretch leaves the view suspended until a later refresh of the same view gets all the way through.

Two things help here. First, the ids and the date range do not involve the Gantt control at all, so they can be worked out before the view is suspended. If the query fails, the view has not been touched and keeps its previous content. Second, the part that really needs the suspension, which is assigning Param, setting the focus and, for the first view, ShowOperations, goes into a try block whose finally sets SuspendLoading back to false.

Wrapping the existing sequence in try and finally without moving the query would also release the flag. However, it would suspend and release the view around a query that has nothing to do with it, and setting SuspendLoading back to false probably makes the control load. A failed query could then trigger a pointless reload with the old parameter. Querying first avoids that and makes the suspended stretch as short as it can be.

With concrete values, take a Gantt refresh at the Contract level where the date query throws. Today SuspendLoading is true when the exception leaves the method, and it stays true. With the new order it is never set to true on that call. If the query succeeds with a range of 3 March to 20 March but assigning Param throws, the flag is true at that moment and the finally block sets it to false. If everything succeeds, the view gets the same Param, the same focus range and the same final flag as today. A null range still means that FocusToDate is not called and the view keeps its position.

The two Gantt branches stay separate. They look alike, but they use different controls and different parameter types, and the TTS branch works on one id while the other passes MultipleIds. A shared helper would need delegates or a common interface for very little gain, and it would make a small correction harder to review. I also leave RefreshInfoButtons where it is, so a Gantt failure still prevents that call, as it does today. Running it after a failure is a separate decision, because it would first have to be checked what it expects from the Gantt state.

The comments need care because several of them describe the old flow. The summary of LoadWsAndTr has to mention failed loads, and the loading conditions belong with the new method. The note on SuspendLoading has to say that the flag is released even on an error, and the one on the date query has to explain why it runs first. The file header and the summary of RefreshMe each gain a sentence on the same guarantee.

Tests should pin down the failure paths. With a nesting query that throws once, the first LoadWsAndTr call should raise the exception, leave WsId at 0 and leave Nestdet_Table null, and the second call should deliver both tables. With a date query that throws, SuspendLoading should be false afterwards on either Gantt view, and the same should hold when assigning Param throws. One successful pass per view is also worth checking, to confirm that Param is assigned while the view is suspended and that the flag ends up false.

@@ -6,7 +6,8 @@
  * Most of them read the shared filter state in _analysisFilterObj (ComId, CntId, MultipleIds and
  * the other ids) together with _prjId. LoadWsAndTr caches the nesting-detail and nesting tables in
  * fields across calls, and RefreshMe clears dateTimeLast on every call before choosing a tab
- * branch.
+ * branch. When a load fails partway, the exception still reaches the caller, but the process tree
+ * is left empty and no Gantt view stays suspended.
  */
 using ElnoRa;
 using ElnoRa.Data.Alridex;
@@ -304,16 +305,40 @@
         }
 
         /// <summary>
+        /// Shows the production data of the selected workstation in the process production tree.
+        /// When nothing is loaded, either because the conditions are not met or because the load
+        /// throws, the manager is cleared and WsId is set to 0. An exception is not swallowed.
+        /// </summary>
+        void LoadWsAndTr()
+        {
+            bool loadTracability = false;
+            try
+            {
+                loadTracability = LoadProcessProductionTree();
+            }
+            finally
+            {
+                // Clears the tree whenever no production data was loaded on this call. A load that
+                // throws counts as not loaded, so the tree never keeps the previous workstation.
+                if (loadTracability == false)
+                {
+                    // Guards against the manager not having been created yet.
+                    if (ProcessProductionManager != null) ProcessProductionManager.Clear();
+                    Form.projectWsAnalysisControl1.ProcessProductionTreeView.WsId = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads the process production tree only when the tree is visible, MultipleIds is
-        /// non-empty, a workstation is selected and that workstation has more than one cell. In
-        /// every other case the code after the visibility block clears the manager and sets WsId to
-        /// 0.
-        /// </summary>
-        void LoadWsAndTr()
+        /// non-empty, a workstation is selected and that workstation has more than one cell.
+        /// Returns true once the tree view has received its data and its WsId, and false when one
+        /// of the conditions is not met. Clearing the tree is left to LoadWsAndTr.
+        /// </summary>
+        bool LoadProcessProductionTree()
         {
             int[] sels = _analysisFilterObj.MultipleIds;
             int filter = (int)SelectedProjectAnalysisFilter;
-            bool loadTracability = false;
             if (Form.projectWsAnalysisControl1.ProcessProductionTreeView.Visible == true)
             {
                 if (sels != null && sels.Length > 0 && _workstationSelected != null)
@@ -340,11 +365,15 @@
                         // level.
                         if ((Nestdet_Table == null))
                         {
-                            Nestdet_Table = NormeLin.Plm.Nestdet.Nestdet_Factory.GetByMefIdWithOtherFields(_prjId, -1, null);
+                            var nestdetTable = NormeLin.Plm.Nestdet.Nestdet_Factory.GetByMefIdWithOtherFields(_prjId, -1, null);
                             // The index on these four columns is added once, right after the table
                             // is loaded, so it is not added again on reuse.
-                            Nestdet_Table.AddIndex(nameof(NormeLin.Plm.Nestdet.Nestdet_Row.MEF_ID), nameof(NormeLin.Plm.Nestdet.Nestdet_Row.NOR_POS), R.WsNomenRef, R.MefOrgId);
+                            nestdetTable.AddIndex(nameof(NormeLin.Plm.Nestdet.Nestdet_Row.MEF_ID), nameof(NormeLin.Plm.Nestdet.Nestdet_Row.NOR_POS), R.WsNomenRef, R.MefOrgId);
                             NestingTable = NormeLin.Plm.Nesting.Nesting_Factory.GetByCpyIdSansProvisoire(_prjId);
+                            // Nestdet_Table decides whether this block runs again, so it is
+                            // assigned last. If anything above throws, the next call loads both
+                            // tables again.
+                            Nestdet_Table = nestdetTable;
 
                         }
                         NestBar_Table = NormeLin.Plm.NestBar.NestBar_Factory.GetByObjIds(sels, filter);
@@ -358,28 +387,21 @@
                         Form.projectWsAnalysisControl1.ProcessProductionTreeView.ProcessProductionData = ProcessProductionManager.ProcessProductionData;
                         Form.projectWsAnalysisControl1.ProcessProductionTreeView.WsId = _workstationSelected.EntityId;
 
-                        loadTracability = true;
+                        return true;
                     }
                 }
 
             }
 
-
-
-            // Clears the tree whenever no production data was loaded on this call.
-            if (loadTracability == false)
-            {
-                // Guards against the manager not having been created yet.
-                if (ProcessProductionManager != null) ProcessProductionManager.Clear();
-                Form.projectWsAnalysisControl1.ProcessProductionTreeView.WsId = 0;
-            }
+            return false;
         }
 
         /// <summary>
         /// Resets the date and load buttons, then refreshes only the selected tab. The filter tab
         /// reloads its grid and returns early. The info tab re-initializes its three controls and
-        /// reloads, then fills the selected Gantt view. Any other tab ends up with only the reset
-        /// applied.
+        /// reloads, then fills the selected Gantt view. That view is suspended only while it is
+        /// being filled, and it is released even when filling it throws. Any other tab ends up with
+        /// only the reset applied.
         /// </summary>
         void RefreshMe()
         {
@@ -405,12 +427,9 @@
                 Form.projectWsAnalysisControl1.Initialize();
 
                 ReloadInfoTab();
-                // SuspendLoading stays true while the parameter is assigned and the focus date is
-                // set, and goes false only after both are done.
                 if (Form.stcInfos.SelectedTab == Form.stiGantt)
                 {
                     Form.calendarViewSelector.Visible = true;
-                    Form.formFeebbackProdGantt.SuspendLoading = true;
                     var assIds = new List<int>();
                     // Gathers the ids of every row in WorkstationTable so the date range query
                     // covers all of them.
@@ -419,14 +438,25 @@
                         assIds.Add(wsrow.WS_ID.ToInt32(0));
                     }
                     // The min and max dates come back as a pair. When it is null, the Gantt keeps
-                    // its current position.
+                    // its current position. The query runs before the view is suspended, so the
+                    // view is left untouched when the query throws.
                     dateTimeLast = FeedbackFbkCsl_Factory.GetMinMaxDateDebForPart(Form.projectAnalysisFilterSelector.Value, _analysisFilterObj.MultipleIds, assIds.ToArray());
-                    // Operations are shown only at the Contract or Project level.
-                    Form.formFeebbackProdGantt.ShowOperations = Form.projectAnalysisFilterSelector.Value == ProjectAnalysisFilter.Contract || Form.projectAnalysisFilterSelector.Value == ProjectAnalysisFilter.Project;
-
-                    Form.formFeebbackProdGantt.Param = new WorkstationProjectResourcesDataParam(Form.projectAnalysisFilterSelector.Value, _analysisFilterObj.MultipleIds);
-                    if (dateTimeLast != null) Form.formFeebbackProdGantt.FocusToDate(dateTimeLast.Item1, dateTimeLast.Item2);
-                    Form.formFeebbackProdGantt.SuspendLoading = false;
+
+                    // SuspendLoading stays true while the parameter is assigned and the focus date
+                    // is set. It goes false after both are done, or as soon as one of them throws.
+                    Form.formFeebbackProdGantt.SuspendLoading = true;
+                    try
+                    {
+                        // Operations are shown only at the Contract or Project level.
+                        Form.formFeebbackProdGantt.ShowOperations = Form.projectAnalysisFilterSelector.Value == ProjectAnalysisFilter.Contract || Form.projectAnalysisFilterSelector.Value == ProjectAnalysisFilter.Project;
+
+                        Form.formFeebbackProdGantt.Param = new WorkstationProjectResourcesDataParam(Form.projectAnalysisFilterSelector.Value, _analysisFilterObj.MultipleIds);
+                        if (dateTimeLast != null) Form.formFeebbackProdGantt.FocusToDate(dateTimeLast.Item1, dateTimeLast.Item2);
+                    }
+                    finally
+                    {
+                        Form.formFeebbackProdGantt.SuspendLoading = false;
+                    }
                 }
 
                 else if (Form.stcInfos.SelectedTab == Form.stiGanttTts && Form.projectAnalysisFilterSelector.Value == ProjectAnalysisFilter.Fabjob)
@@ -442,7 +472,6 @@
                         }
 
                         Form.calendarViewSelector.Visible = true;
-                        Form.formFeebbackProdGanttTts.SuspendLoading = true;
                         var assIds = new List<int>();
                         foreach (Ws_Row wsrow in WorkstationTable)
                         {
@@ -450,9 +479,18 @@
                         }
                         dateTimeLast = FeedbackFbkCsl_Factory.GetMinMaxDateDebForPart(Form.projectAnalysisFilterSelector.Value, new int[] { iId }, assIds.ToArray());
 
-                        Form.formFeebbackProdGanttTts.Param = new WorkstationFabjobEntityResourcesDataParam(iId);
-                        if (dateTimeLast != null) Form.formFeebbackProdGanttTts.FocusToDate(dateTimeLast.Item1, dateTimeLast.Item2);
-                        Form.formFeebbackProdGanttTts.SuspendLoading = false;
+                        // As with the other Gantt, the view is suspended only after the query has
+                        // succeeded, and it is always released.
+                        Form.formFeebbackProdGanttTts.SuspendLoading = true;
+                        try
+                        {
+                            Form.formFeebbackProdGanttTts.Param = new WorkstationFabjobEntityResourcesDataParam(iId);
+                            if (dateTimeLast != null) Form.formFeebbackProdGanttTts.FocusToDate(dateTimeLast.Item1, dateTimeLast.Item2);
+                        }
+                        finally
+                        {
+                            Form.formFeebbackProdGanttTts.SuspendLoading = false;
+                        }
                     }
                 }
 
